Saving a control as a PNG always renders at 96 DPI, and anything the control does not paint itself stays transparent. The saved pictures look coarse when printed or enlarged, and dark text on a control without its own background is hard to read in a dark viewer. Callers of `CopyFromVisual` should be able to choose the resolution and a background that fills the whole picture, including the extra margin. Calls that choose neither must give the same picture as now. A resolution that is not a positive finite number should be logged, return false and leave any existing file alone.

`CopyFromVisual` takes an element and a file name and nothing else. The bitmap it creates has a fixed size, `(int)element.ActualWidth + 20` by `(int)element.ActualHeight + 60`, and a fixed 96 by 96 DPI. The element is then rendered straight into a `Pbgra32` surface. A caller therefore has no say over sharpness, and every pixel the element leaves unpainted, including the extra 20 and 60, keeps zero alpha.

Both limits come from the same few lines, and a caller cannot properly work around either of them. Enlarging the finished PNG only stretches pixels, whereas WPF content is mostly vector and can be rasterised again at a higher density. Giving the control a background before the capture means changing live UI for the sake of a file, and it still does not colour the margin outside the element.

I add two optional parameters, `dpi` and `background`, to the existing method. Existing source calls with two arguments keep compiling and pick up the defaults: 96 and no brush. Assemblies that call the method have to be rebuilt together with this one, because optional arguments are filled in at the call site. That is acceptable for a helper that probably ships as source with its callers. A separate method would repeat the directory, stream and encoder handling for little gain.

Passing a larger DPI to `RenderTargetBitmap` alone is not enough. The constructor takes its size in pixels, while the element is laid out in units of 1/96 inch. If the size stayed at 320 by 260 and the DPI went to 144, the content would be drawn one and a half times larger and cut off at the right and bottom. The pixel size has to grow in the same proportion, so I compute the padded size first, as today, and then scale it by `dpi / 96`.

Take an element of 300 by 200. The present lines give 320 by 260 pixels, whatever the caller needs. With the new lines and the default, 320 times 96 divided by 96 is still 320, and the height is still 260, so the picture is the same size. At 144 DPI the result is 480 by 390 pixels, and it covers the same area of the control. The margin also scales, so it keeps its proportion to the control instead of shrinking as the resolution rises.

The scaled size is not always whole. An element 301 units wide gives a padded width of 321, which is 481.5 pixels at 144 DPI. I round up, because rounding down would trim a sliver of the area. At 96 DPI the calculation is exact for these integer sizes, so rounding up never adds a pixel to a default capture.

For the background I rely on `Render` drawing on top of what the bitmap already holds. A `DrawingVisual` with one filled rectangle goes in first and the element follows, which avoids wrapping the element in a `VisualBrush` or touching its own properties. The rectangle uses `bmp.Width` and `bmp.Height`, which are in device-independent units and reflect the rounded-up pixel size. In the 481.5 case the bitmap is 482 pixels wide and the rectangle reaches its last column, whereas a rectangle of 321 units would leave that column half transparent. When the brush is null nothing extra is drawn, so the unpainted area stays transparent as before.

A bad resolution needs care because of the order of work. The output stream is opened with `FileMode.Create` before the bitmap exists, so a zero DPI that failed only in the bitmap constructor would already have emptied an existing picture. I check the value as the first thing inside the `try`. Zero, negative numbers, NaN and infinity raise `ArgumentOutOfRangeException` there, and the existing catch logs it and returns false. That keeps the method's habit of reporting failure through its result. The test is written as `!(dpi > 0)` because a plain `dpi <= 0` would let NaN through.

I set no upper limit on the resolution. The largest workable bitmap depends on the element and the machine, and any fixed number would be a guess. An extreme value can still fail while the bitmap is being created, which is after the file has been opened. That order exists today and I leave it alone, since changing when the file is created goes beyond these two options.

Tests should pin the default first: a 300 by 200 element gives 320 by 260 at 96 DPI, with transparent unpainted pixels. The same element at 144 DPI should give 480 by 390. With a white brush, the last pixel in the bottom right corner should be opaque white, and a 301-wide element at 144 DPI should show the same in its last column. Finally, a DPI of zero or NaN against an existing file should return false and leave that file's bytes untouched.

@@ -1,7 +1,8 @@
 /*
  * WPF helper extensions: opening windows owned by the current window, focusing and locating
  * TreeView items, numbering and inspecting DataGrid rows and cells, calling a method on an object
- * created by class name, and saving a control's rendering as a PNG. Cell lookup goes through
+ * created by class name, and saving a control's rendering as a PNG, optionally at a chosen
+ * resolution and over a chosen background. Cell lookup goes through
  * GetDataGridRow, which brings virtualized rows into existence by scrolling, and the TreeView
  * search expands nodes so their child containers can be reached. Several helpers depend on item
  * containers having been generated, so their results reflect only the rows or nodes the UI has
@@ -369,15 +370,28 @@
 
         #region 拷贝图片
         /// <summary>
+        /// 默认图片分辨率，此时一个像素对应一个WPF设备无关单位
+        /// </summary>
+        private const double DefaultImageDpi = 96;
+
+        /// <summary>
         /// 拷贝控件图片到指定文件
         /// </summary>
         /// <param name="element"></param>
         /// <param name="saveFileName">png格式的完整文件名称</param>
-        /// <returns></returns>
-        public static bool CopyFromVisual(this FrameworkElement element, string saveFileName)
+        /// <param name="dpi">图片分辨率，像素尺寸随之按比例放大</param>
+        /// <param name="background">铺满整张图片的背景画刷，为null时背景保持透明</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
+        public static bool CopyFromVisual(this FrameworkElement element, string saveFileName, double dpi = DefaultImageDpi, Brush background = null)
         {
             try
             {
+                // Checked before the file is opened, so a bad value leaves an existing picture
+                // alone; the negated comparison also catches NaN.
+                if (!(dpi > 0) || double.IsInfinity(dpi))
+                {
+                    throw new ArgumentOutOfRangeException("dpi", dpi, "The image resolution must be a positive finite number.");
+                }
                 string dir = Path.GetDirectoryName(saveFileName);
                 if (!Directory.Exists(dir))
                 {
@@ -385,10 +399,19 @@
                 }
                 // FileMode.Create overwrites an existing file of the same name.
                 FileStream outStream = new FileStream(saveFileName, FileMode.Create, FileAccess.Write);
-                // The bitmap is 20 pixels wider and 60 taller than the element at 96 DPI; e.g. a
-                // 300 by 200 element gives a 320 by 260 PNG.
-                RenderTargetBitmap bmp = new RenderTargetBitmap((int)element.ActualWidth + 20, (int)element.ActualHeight + 60, 96, 96, PixelFormats.Pbgra32);
-
+                // The bitmap is 20 units wider and 60 taller than the element, scaled to the
+                // resolution; e.g. a 300 by 200 element gives a 320 by 260 PNG at 96 DPI and a
+                // 480 by 390 one at 144 DPI.
+                RenderTargetBitmap bmp = new RenderTargetBitmap(
+                    GetPixelCount((int)element.ActualWidth + 20, dpi),
+                    GetPixelCount((int)element.ActualHeight + 60, dpi),
+                    dpi, dpi, PixelFormats.Pbgra32);
+
+                // Render draws over what the bitmap already holds, so the background goes first.
+                if (background != null)
+                {
+                    RenderBackground(bmp, background);
+                }
                 bmp.Render(element);
                 BitmapFrame frame = BitmapFrame.Create(bmp);
                 PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
@@ -406,6 +429,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 将设备无关单位的尺寸换算为指定分辨率下的像素数，不足一个像素时进一
+        /// </summary>
+        private static int GetPixelCount(int size, double dpi)
+        {
+            return (int)Math.Ceiling(size * dpi / DefaultImageDpi);
+        }
+
+        /// <summary>
+        /// 用指定画刷铺满整张图片
+        /// </summary>
+        private static void RenderBackground(RenderTargetBitmap bmp, Brush background)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // Width and Height are in device-independent units and include the rounded-up
+                // pixel, so the last column and row are covered too.
+                context.DrawRectangle(background, null, new Rect(0, 0, bmp.Width, bmp.Height));
+            }
+            bmp.Render(visual);
+        }
         #endregion 
     }
 }
